When a VIP card is refused as not yet active or as expired, the same steps for putting the sale's existing member back are spelled out twice. Keep that rule in one place so the two refusals cannot drift apart, with messages and behaviour unchanged.

The branch for a card whose IsUsed is not 1 and the branch for an expired card do the same three things: they put a message into CountlimiteEnqueue, set VipNoOfV from the vip already on the sale, and derive IsVip from whether that vip has a number. Only the message text differs. The comment explaining why an earlier member survives sits in the inactive branch alone, so someone changing the expired branch could easily miss the rule and alter one copy without the other.

I want one private method, RejectVip, that takes the message and performs all three steps in the present order. Sharing only the two reset assignments would also work, but each branch would still have to pair a message with a reset, and that pairing is what makes up a refusal here. Joining the two conditions into one test is less attractive: the texts differ, and the expiry check applies only when IsPermanent is 0. The explanation moves to the summary of the new method, where it covers both cases.

Take a sale whose vip has VipNo "A1" and a card with IsUsed 0. Today the not-yet-active message is posted, VipNoOfV becomes "A1" and IsVip becomes true; through RejectVip the results are identical. With an empty VipNo on the sale and an active card with IsPermanent 0 and a ToDate equal to Global.Now, the expired message is posted, VipNoOfV becomes empty and IsVip becomes false, both before and after.

The early return after the expiry refusal has to stay in the handler, because a return inside the helper would not stop the code that goes on to accept the card. The ToDate comparison also stays as it is, so equality still counts as expired. A test should pin both refusals, each with and without a member on the sale, checking the message, VipNoOfV and IsVip, and that the sale's vip is not replaced.

@@ -139,12 +139,7 @@
                     }
                     else if (VIP.IsUsed != 1)
                     {
-                        Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = "您刷的VIP卡尚未生效，请确认；";
-                        // Inactive card (IsUsed other than 1): the shown VIP number and IsVip are
-                        // reset from the vip already on the sale, so a member accepted earlier
-                        // stays in effect.
-                        Singleton<PosContext>.Instance.VO.VipNoOfV = Singleton<PosContext>.Instance.VO.vip.VipNo;
-                        Singleton<PosContext>.Instance.IsVip = !string.IsNullOrEmpty(Singleton<PosContext>.Instance.VO.vip.VipNo);
+                        RejectVip("您刷的VIP卡尚未生效，请确认；");
                     }
                     else
                     {
@@ -155,9 +150,7 @@
                         {
                             if (VIP.ToDate <= Global.Now)
                             {
-                                Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = "该VIP卡已经失效，不能进行打折；";
-                                Singleton<PosContext>.Instance.VO.VipNoOfV = Singleton<PosContext>.Instance.VO.vip.VipNo;
-                                Singleton<PosContext>.Instance.IsVip = !string.IsNullOrEmpty(Singleton<PosContext>.Instance.VO.vip.VipNo);
+                                RejectVip("该VIP卡已经失效，不能进行打折；");
                                 return;                        
                             }
                         }
@@ -238,6 +231,17 @@
                 vipdata = CacheForVIP.GetVipByVipInnerNo(vipNo, Global.LoginInfo.CompInfo.ComId);
             return vipdata;
         }
+
+        /// <summary>
+        /// Posts why an inactive or expired card is refused, then resets the shown VIP number and
+        /// IsVip from the vip already on the sale, so a member accepted earlier stays in effect.
+        /// </summary>
+        private void RejectVip(string message)
+        {
+            Singleton<PosContext>.Instance.MsgVO.CountlimiteEnqueue = message;
+            Singleton<PosContext>.Instance.VO.VipNoOfV = Singleton<PosContext>.Instance.VO.vip.VipNo;
+            Singleton<PosContext>.Instance.IsVip = !string.IsNullOrEmpty(Singleton<PosContext>.Instance.VO.vip.VipNo);
+        }
     }
 
 }
